The bit range that depends on the slot is enforced only when someone assigns a value. A decision node loaded from a save can hold an onboard bit of 20, or a slot number that names no slot. A save without a bit also loses a perfectly good slot, and one without a slot loses its bit. Loading should keep each stored value that is usable and replace only the one that is not, falling back to the onboard slot and bit 1. Assigning an undeclared slot should be refused. Valid saves, the stored format and the existing bit errors must stay the same.

The rule I care about here is that the slot and the bit belong together. The onboard slot has bits 1 to 8, and any other slot has bits 1 to 24. The Bit setter knows this, and the Slot setter knows half of it, because it resets a bit that is too high when the node moves to onboard. The constructor that reads a save knows none of it: it takes whatever numbers are stored.

The cause is that the rule is written out inside each setter and not stated once somewhere the loading code can reach it. The setter for Bit carries a switch with two limits, the setter for Slot compares against the onboard limit only, and the deserializing constructor writes straight to m_slot and m_bit. So a pair that no one can assign through the properties can still arrive from a file.

Take a save with the onboard slot and bit 20. Under the present lines the slot is read, m_bit becomes 20, and nothing objects. Assigning 20 to Bit on the same node throws ArgumentOutOfRangeException with the limit 8 in the text. With the new lines the constructor reads 20, finds it above the onboard limit and puts the bit back to 1, which is exactly what the Slot setter already does to a card bit of 20 when the node moves to onboard.

The second weakness is the older format. A slot stored as a plain int is cast to DigitalIOSlots unchecked, so a stored 7, assuming no member has that value, stays 7. The Bit setter then treats it as a card and allows up to 24, while GetSlotPosition sends it to position 0 like onboard. The two halves of the class disagree about what such a node is. The derived decision nodes append that position to the text they build, so the disagreement can probably end up in the generated program.

With the new lines, a stored slot of 7 and bit 5 load as the onboard slot and bit 5. That pair gives the same position, 0, and the same bit as the node has today, so the meaning is preserved and only the nonsensical slot value goes away. If the stored bit is 20 instead, it becomes 1, because onboard has no bit 20. I prefer that to treating the unknown slot as a card, since the position already says onboard.

The third weakness is the shared catch. Slot and bit are read in one outer try, so a missing m_bit throws after the slot has been read and LoadDefaults wipes both. A save with SlotTwo and no bit comes back with the default slot, and the user's slot choice is silently gone. Reading the bit in a try of its own means that save comes back as SlotTwo with bit 1.

The reverse case follows from the same split. If the slot cannot be read in either format, LoadDefaults still runs, but the bit is read afterwards. A stored bit 6 then survives, where today it is replaced by the default. The range check runs last and uses whichever slot the node ended up with, so a surviving bit is always one that this slot has. That order matters, because checking the bit before the slot is settled would test the wrong limit.

I want the rule in small private members and not in a third copy inside the constructor. GetMaxBit answers which limit applies to the current slot, ResetBitIfOutOfRange puts an impossible bit back to the minimum, and IsKnownSlot decides whether a value names a declared slot. Both setters and the constructor lean on them. They stay private, so the derived nodes gain no new members to clash with.

An obvious alternative is to assign through the Slot and Bit properties while loading. I avoid it for two reasons. Both are virtual, so an override in a derived node would run before that node's own constructor body. Both also call SetDirty, which would mark a node as changed merely because it was opened. Writing the fields and then checking them avoids both problems. A repaired node is therefore not flagged as dirty, just as the present fallback to defaults does not flag it.

Once loading guarantees a declared slot, the Slot setter is the one remaining way in for a bad one, so it has to refuse it. I use InvalidEnumArgumentException from System.ComponentModel, because it is made for this case and builds its own text from the value and the type, so no new resource string is needed. The check comes before m_slot is assigned, so a refused value leaves the slot, the bit and the dirty state alone. Passing Onboard or SlotTwo works as before. It still has to be checked that no other code casts a raw number into Slot, though that would already be a mistake.

Inside the setter I keep the sequence as it stands: assign the slot, call SetDirty, then look at the bit. Moving from SlotTwo with bit 20 to onboard still gives bit 1, and moving with bit 5 still keeps 5. Going from onboard to a card never triggers the reset, since every bit up to 8 is also valid there.

The Bit setter keeps its behaviour in full. The lower check still comes first, the upper one still throws ArgumentOutOfRangeException with PropertyError_BitHigh, and the number in the text is still 8 or 24 depending on the slot. Only the source of that number changes: one call to GetMaxBit replaces two branches that differ in nothing but a constant. The bit is still stored only after the checks have passed.

Some comments need attention too. The one in GetSlotPosition speaks of unknown slot values, which no longer reach it, so it should describe slots without their own case. The remark about the missing range check on the old format also stops being true. The class summary is a good place to state the guarantee itself. The names m_slot and m_bit and their stored types are untouched, so existing files continue to load.

A test should build a SerializationInfo by hand and pin down the loading cases: onboard with 8 and with 20, SlotTwo with 24, with 25 and with 0, a bit missing, a slot missing with bit 6, and an undeclared number stored as an int. SlotTwo with 24 must come back unchanged, while 25 and 0 both become 1. Separately, assigning an undeclared slot must throw and leave the previous slot and bit in place.

@@ -4,7 +4,9 @@
 namespace GarriVan.Commands.DigitalIO
 {
     /// <summary>
-    /// Represents a command acting upon digital IO, but making decisions
+    /// Represents a command acting upon digital IO, but making decisions.
+    /// The slot is always a declared one and the bit always lies in the range of that slot,
+    /// whether the values are assigned or read from a save.
     /// </summary>
     [Serializable]
     public abstract class DigitalIODecisionCommandNode : DecisionCommandNode, ISerializable
@@ -79,19 +81,34 @@
                 catch (Exception)
                 {
                     // Older saves stored the slot as a plain int, which is cast straight to the
-                    // enum without any range check.
+                    // enum. The check below this block catches a number that names no slot.
                     int port = info.GetInt32("m_slot");
                     m_slot = (DigitalIOSlots)port;
                 }
 
-                // If the bit is missing, the outer catch resets both slot and bit to defaults,
-                // including a slot already read.
+                // A value that names no declared slot is treated like a slot that cannot be
+                // read, so the node falls back to the onboard slot.
+                if (!IsKnownSlot(m_slot))
+                    m_slot = DigitalIOSlots.Onboard;
+            }
+            catch (Exception)
+            {
+                LoadDefaults();
+            }
+
+            // The bit is read on its own, so a missing bit does not cost the slot read above.
+            try
+            {
                 m_bit = info.GetInt32("m_bit");
             }
             catch (Exception)
             {
-                LoadDefaults();
-            }
+                m_bit = MIN_BITS;
+            }
+
+            // The stored bit may not exist on the slot, so it gets the same check as a slot
+            // change. This has to come last, when the slot is settled.
+            ResetBitIfOutOfRange();
         }
 
         /// <summary>
@@ -100,7 +117,8 @@
         /// <returns></returns>
         protected int GetSlotPosition()
         {
-            // Unknown slot values map to position 0, the same as onboard.
+            // Only declared slots reach this point. A slot without a case of its own maps to
+            // position 0, the same as onboard.
             switch (m_slot)
             {
                 default:
@@ -120,6 +138,40 @@
             m_bit = 1;
         }
 
+        /// <summary>
+        /// Tells whether a value names one of the declared slots
+        /// </summary>
+        /// <param name="slot"></param>
+        /// <returns></returns>
+        private static bool IsKnownSlot(DigitalIOSlots slot)
+        {
+            return Enum.IsDefined(typeof(DigitalIOSlots), slot);
+        }
+
+        /// <summary>
+        /// Gets the highest bit that the current slot has
+        /// </summary>
+        /// <returns></returns>
+        private int GetMaxBit()
+        {
+            switch (m_slot)
+            {
+                case DigitalIOSlots.Onboard:
+                    return MAX_ONBOARD_BITS;
+                default:
+                    return MAX_CARD_BITS;
+            }
+        }
+
+        /// <summary>
+        /// Sets the bit back to the minimum if the current slot does not have it
+        /// </summary>
+        private void ResetBitIfOutOfRange()
+        {
+            if (m_bit < MIN_BITS || m_bit > GetMaxBit())
+                m_bit = MIN_BITS;
+        }
+
         #region Serialization
 
         /// <summary>
@@ -153,6 +205,10 @@
             }
             set
             {
+                // Refuse a value that names no declared slot before anything changes.
+                if (!IsKnownSlot(value))
+                    throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(DigitalIOSlots));
+
                 // The slot is assigned before the bit check, so the check below tests the new
                 // slot.
                 m_slot = value;
@@ -160,14 +216,9 @@
                 // signal that this node is dirty
                 SetDirty();
 
-                // if the new slot is not 2, but the bit is too big for onboard slot, set back to 1
-                if (m_slot == DigitalIOSlots.Onboard)
-                {
-                    // When moving to onboard, a card bit above 8 (for example 20) is reset to 1;
-                    // bits from 1 to 8 are kept.
-                    if (m_bit > MAX_ONBOARD_BITS)
-                        m_bit = MIN_BITS;
-                }
+                // When moving to onboard, a card bit above 8 (for example 20) is reset to 1; a bit
+                // that the new slot has is kept.
+                ResetBitIfOutOfRange();
             }
         }
 
@@ -190,17 +241,9 @@
 
                 // The upper limit depends on the current slot: 8 for onboard and 24 for any other
                 // slot. The lower limit of 1 always applies.
-                switch (m_slot)
-                {
-                    case DigitalIOSlots.Onboard:
-                        if (value > MAX_ONBOARD_BITS)
-                            throw new ArgumentOutOfRangeException(string.Format(GarriVan.Properties.Resources.PropertyError_BitHigh, MAX_ONBOARD_BITS));
-                        break;
-                    default:
-                        if (value > MAX_CARD_BITS)
-                            throw new ArgumentOutOfRangeException(string.Format(GarriVan.Properties.Resources.PropertyError_BitHigh, MAX_CARD_BITS));
-                        break;
-                }
+                int maxBit = GetMaxBit();
+                if (value > maxBit)
+                    throw new ArgumentOutOfRangeException(string.Format(GarriVan.Properties.Resources.PropertyError_BitHigh, maxBit));
 
                 // The bit is stored only after every check has passed, so a rejected value leaves
                 // the old bit in place.
